The Silicon Labs HID connection misbehaves whenever a reply arrives in pieces or arrives late. If the meter's answer is cut off by the read timeout, Receive throws away the bytes it already has. The rest of the reply then stays in the device and sits at the front of the next reply, so a retry can return a shifted frame as if it were good. Writes are never checked either, so a request that only partly went out is treated as sent. Each exchange should start clean, collect a reply that arrives in pieces, and fail promptly when the request did not go out whole.

Today Receive makes a single HidUart_Read call for the full length. It returns null unless that call reports HID_UART_SUCCESS and read equals length. Send makes a single HidUart_Write call and ignores both the status and the written count. The only state is the handle. Nothing ever empties the device's FIFOs: not at connect, not before a request, not after a failed read.

The trouble comes from the read timeout. HidUart_Read blocks until it has the requested bytes or until the read timeout set from RxTimeoutInMS runs out. A timed-out call still puts what did arrive into the buffer and reports it in read. Receive discards those bytes by returning null. Whatever the meter sends after that point stays queued in the device.

Take a 10-byte reply where 6 bytes arrive before the timeout and the last 4 arrive just after. Receive gets read = 6 with a non-success status and returns null, and AbstractConnection retries. The retry's Send goes out, and the next Receive asks for 10 bytes. It gets the 4 leftover bytes first and then the first 6 bytes of the new reply. That call succeeds with read = 10, so the caller receives a misaligned frame as a valid reply. This is worse than a plain failure, because the data looks good.

On the write side, a HidUart_Write that moves fewer bytes than asked, or none at all, goes unnoticed. The following Receive then waits out the whole read timeout for an answer to a request the meter never got whole. The result is the same null, only later, and the log of the exchange gives no hint why.

The fix has three parts that belong together: clean FIFOs at the start of every exchange, writes that continue until all bytes are out, and reads that keep collecting while bytes keep coming. Send first calls a new import, HidUart_FlushBuffers, on both directions. It then writes in a loop. After the first call it copies the unwritten remainder into a fresh array, because the import takes a plain byte[] from its start and has no offset parameter. The loop stops when every byte is out or when a call moves nothing. It records in a new field, lastSendComplete, whether the whole request went out.

Receive returns null at once when lastSendComplete is false. Otherwise it reads in a loop into a chunk sized to the bytes still missing. Each call's bytes are copied into place in the result buffer, and the loop stops at the first call that brings nothing new. A result that is still short returns null as before, and the next Send's flush removes whatever arrives afterwards. With the example above, the first call yields 6 bytes and the second yields the remaining 4, so Receive returns the complete 10-byte reply on the first attempt. If the tail is so late that the second call times out with nothing, Receive returns null. The retry's Send then flushes the stale 4 bytes, and the retry's Receive reads only the fresh reply.

I make both loops depend on the byte counts rather than on the status codes. A timed-out read or write reports a non-success status even though its count is valid and useful. I do not want to hard-code the library's separate timeout codes in order to tell them apart from real errors. A genuine failure moves no bytes, so "no progress" is enough to stop the loop, and the status is not needed. This means HID_UART_SUCCESS is now compared only in ConnectMeter, and its summary, which says Receive compares against it, has to be corrected.

Someone could argue for flushing inside Receive, right after a short read, instead of in Send. That would not work, because at that moment the late bytes have not arrived yet, and they are exactly what needs to be removed. Flushing just before the request goes out is the last point at which anything in the receive FIFO must belong to an older exchange. Flushing the transmit side at the same point costs nothing, since Send has already finished with its previous bytes by then.

ConnectMeter also flushes both buffers once the UART is configured. Anything the device buffered before this program opened it could otherwise be read as the start of the first reply. If that flush fails, the method goes down the same path as a failed configuration: it calls DisconnectMeter and returns false. As a result, ConnectionManager returns null and ConnectionParamUtil's probe moves on, exactly as they already do for a setup failure. On success, ConnectMeter sets lastSendComplete to true. The meter tests and AbstractConnection may well call Receive before any Send, for example to drain an unsolicited frame, and a freshly opened connection should not refuse such a read. DisconnectMeter resets the flag along with the handle, so a reopened connection starts from a known state. The class header comment claims the handle is the only state and describes only single-call Send and Receive, so I rewrite it as well.

The loops are bounded. The write loop runs at most bytes.Length times, because each iteration that continues has moved at least one byte, and the read loop likewise runs at most length times. The worst case for Receive is a meter that trickles one byte per timeout window, which could stretch one Receive over many windows. I accept this, because a meter that is still sending is better waited for than dropped and re-asked. An empty request or a zero-length Receive goes through neither loop: Send marks itself complete, and Receive returns an empty buffer, which matches what the single calls did before.

The flush import takes two bool parameters. The default P/Invoke marshalling turns each into the 4-byte Win32 BOOL that the native function expects, which fits the style of the existing imports with no extra attributes. Send ignores the flush's own result. If the flush fails, the handle is already unusable, and the write loop and lastSendComplete will report that anyway.

Tests should check the following. A reply split across two reads is returned whole. A reply left short after a read that brings nothing returns null. A retry after a late tail returns the fresh reply and not a shifted one. A write that moves nothing makes the next Receive return null without waiting for the timeout. A connect whose flush fails leaves the handle closed. Receive right after a successful connect still reads. The existing hardware test against the 0x10C4/0xEA80 meter at 9600 baud should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives a Silicon Labs HID-to-UART device through native calls into SLABHIDtoUART.dll.
  * ConnectMeter counts the devices with the VID/PID, opens the first one, and sets the baud rate,
- * 8N1 framing, no flow control and the read and write timeouts. A failure at any step closes the
- * handle and returns false. Send and Receive then move the exchange's bytes over the open handle,
- * and a failed or short read comes back as null so AbstractConnection retries. The handle is the
- * only state: ConnectMeter sets it and DisconnectMeter clears it.
+ * 8N1 framing, no flow control and the read and write timeouts, then empties the device's buffers.
+ * A failure at any step closes the handle and returns false. Send first flushes whatever the
+ * device still holds from an earlier exchange and writes in as many calls as the device needs.
+ * Receive keeps reading while bytes keep arriving, so a reply that comes in pieces is put back
+ * together. A failed write, or a reply still short when the device goes quiet, comes back as null
+ * so AbstractConnection retries. Besides the handle, the only state is whether the last Send got
+ * all of its bytes out: ConnectMeter sets both and DisconnectMeter clears both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +20,9 @@
     public class SiliconLabHIDConnection : AbstractConnection
     {
         /// <summary>
-        /// Status code the native calls return on success; ConnectMeter and Receive compare results
-        /// against it.
+        /// Status code the native calls return on success; ConnectMeter compares its setup results
+        /// against it. Send and Receive go by the byte counts instead, since a timed-out call still
+        /// reports what it moved.
         /// </summary>
         private const int HID_UART_SUCCESS = 0x00;
         /// <summary>
@@ -43,6 +47,11 @@
         /// closes only once.
         /// </summary>
         private IntPtr device = IntPtr.Zero;
+        /// <summary>
+        /// Whether the last Send handed every byte to the device; Receive gives up at once when it
+        /// did not, since no reply can follow a request the meter never got whole.
+        /// </summary>
+        private bool lastSendComplete;
 
         public SiliconLabHIDConnection(ushort meterVID, ushort meterPID, BaudRateType baudRate)
         {
@@ -78,6 +87,13 @@
                 DisconnectMeter();
                 return false;
             }
+            // Drops anything the device buffered before this open, so the first reply starts clean.
+            if (HidUart_FlushBuffers(device, true, true) != HID_UART_SUCCESS)
+            {
+                DisconnectMeter();
+                return false;
+            }
+            lastSendComplete = true;
             return true;
         }
 
@@ -88,21 +104,58 @@
                 HidUart_Close(device);
                 device = IntPtr.Zero;
             }
+            lastSendComplete = false;
         }
 
         protected override void Send(byte[] bytes)
         {
-            uint written = 0;
-            HidUart_Write(device, bytes, (uint)bytes.Length, ref written);
+            // Bytes left in the receive FIFO belong to an earlier exchange, usually the tail of a
+            // reply that arrived after Receive gave up; flushing keeps them out of this reply.
+            HidUart_FlushBuffers(device, true, true);
+
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                byte[] chunk = bytes;
+                if (sent > 0)
+                {
+                    chunk = new byte[bytes.Length - sent];
+                    Array.Copy(bytes, sent, chunk, 0, chunk.Length);
+                }
+                uint written = 0;
+                HidUart_Write(device, chunk, (uint)chunk.Length, ref written);
+                // A call that moves no bytes, whether it failed or timed out, ends the attempt.
+                if (written == 0)
+                    break;
+                sent += (int)written;
+            }
+            lastSendComplete = sent == bytes.Length;
         }
 
         protected override byte[] Receive(int length)
         {
+            // Nothing can answer a request the device never sent whole, so waiting out the read
+            // timeout would only delay the retry.
+            if (!lastSendComplete)
+                return null;
+
             byte[] buffer = new byte[length];
-            uint read = 0;
-            // A failed read or fewer than length bytes both give null, which AbstractConnection's
-            // exchange treats as no reply and retries.
-            if (HidUart_Read(device, buffer, (uint)length, ref read) != HID_UART_SUCCESS || read != length)
+            int received = 0;
+            // A timed-out read still reports what did arrive, so the count decides: the loop keeps
+            // going while each call brings new bytes and stops at the first call that brings none.
+            while (received < length)
+            {
+                byte[] chunk = new byte[length - received];
+                uint read = 0;
+                HidUart_Read(device, chunk, (uint)chunk.Length, ref read);
+                if (read == 0)
+                    break;
+                Array.Copy(chunk, 0, buffer, received, (int)read);
+                received += (int)read;
+            }
+            // Fewer than length bytes gives null, which AbstractConnection's exchange treats as no
+            // reply and retries; the next Send flushes whatever is still on its way.
+            if (received != length)
                 return null;
             return buffer;
         }
@@ -123,6 +176,9 @@
         private static extern int HidUart_SetTimeouts(IntPtr device, uint readTimeout, uint writeTimeout);
 
         [DllImport("SLABHIDtoUART.dll")]
+        private static extern int HidUart_FlushBuffers(IntPtr device, bool flushTransmit, bool flushReceive);
+
+        [DllImport("SLABHIDtoUART.dll")]
         private static extern int HidUart_Write(IntPtr device, byte[] buffer, uint numBytesToWrite, ref uint numBytesWritten);
 
         /// <summary>
